When a caller of the warehouse reason provider passes a bad input, the failure does not say which one. A registration date sent as text gives a bare cast error, a null date or header flag gives a null reference error, and a missing required input is not checked at all.

Each failure should name the offending parameter. For a wrong type, it should also give the expected and received types, and stay an InvalidCastException. A missing required input, or a null date or flag, should raise an ArgumentException. Valid calls, a null text value and an omitted prodotto must behave as today.

CreateEDI takes its four inputs from the loosely typed Parameters collection and casts each one directly: causaleMagazzino and prodotto to String, dataRegistrazione to DateTime, defaultTestaMovimento to bool. GetGenericParameterType returns null, so no typed entity describes these inputs. The casts are therefore the first point in this class where a caller's mistake shows up, and they report it badly.

The cause is that a cast knows about types but not about parameter names. If dataRegistrazione arrives as the string "2024-01-31", the unboxing throws InvalidCastException with a generic runtime message. If it arrives as null, the same line throws NullReferenceException, which looks like a bug inside the provider rather than a bad argument. Only prodotto is tested with Contains. The other three go straight to the indexer, so the outcome for an absent name depends entirely on what the collection does with it.

I want the check to sit where the value is read, because that is the only place that knows both the name and the expected type. Wrapping the whole of CreateEDI in a try/catch would be shorter, but it would not know which cast failed. It would also catch failures raised while the result is being filled, and those are not input errors. Returning a typed entity from GetGenericParameterType would change how the inputs are supplied, which is far more than better messages need.

Text and value types need different treatment of null. A cast of null to String succeeds today and yields null, so a caller may legitimately pass a null prodotto or even a null reason code. I keep that: the text reader only objects to a non-null value that is not a String. A DateTime or a bool has no null form, so the generic reader for value types rejects null explicitly before it looks at the type.

For exception types I stay close to the present behaviour. A wrong type remains an InvalidCastException, so any handler that already catches it keeps working and simply sees a better message. A null date or flag moves from NullReferenceException to ArgumentException. That is a deliberate difference: nobody should be relying on a null dereference to detect a bad argument. An absent required input also becomes an ArgumentException, and both carry the name in ParamName as well as in the text.

Take dataRegistrazione holding the string "2024-01-31". Under the present lines the caller gets an InvalidCastException that does not mention dataRegistrazione. Under the new ones it gets an InvalidCastException reading "Parametro 'dataRegistrazione' non valido: atteso DateTime, ricevuto String." With defaultTestaMovimento set to null, the present cast throws NullReferenceException. The new reader throws an ArgumentException whose text begins "Parametro 'defaultTestaMovimento' senza valore: atteso Boolean."

I do not convert anything. It would be tempting to parse a date string or accept 0 and 1 for the flag, but that would make calls succeed that fail now and would bring in culture questions. The is test accepts the same boxed values as the unboxing casts, so the set of accepted inputs does not move. DBNull is a useful edge case: it is not null, so it is reported as a type mismatch with DBNull as the received type, and it remains an InvalidCastException as it is today.

One assumption has to be checked. The presence test relies on Contains matching names the same way the indexer does. The code already pairs the two for prodotto, so this is probably safe. If the indexer were more lenient, for instance about letter case, a call that works today with a differently cased name would be refused. The surrounding guard for prodotto stays, so omitting it still skips the assignment and leaves the field at its current value.

Some comments have to follow. The opening description says the private helpers read only the fields, which stops being true once some of them read Parameters, so I narrow that to the helpers that fill the result and mention the new failures. The remark about unboxing casts throwing InvalidCastException has to cover the null case too. The note in GetGenericParameterType is a good place to say that CreateEDI checks the inputs itself. I write the messages in Italian, in line with the parameter names and many of the existing comments.

Tests should pin down each kind of failure by exception type and by the parameter name in the message: each of the three required inputs absent, a null date and a null flag, and a wrong type for all four. They should also hold the cases that must not change, namely a null causaleMagazzino getting past the reading step, a null prodotto doing the same, and prodotto left out altogether. Because all reading happens before FillCausaleMagazzinoResult is called, a rejected input should leave the shared result instance untouched, and that is worth an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a CausaleMagazzinoResult for one warehouse reason code from named entries in Parameters.
  * CreateEDI copies causaleMagazzino, the optional prodotto, dataRegistrazione and
- * defaultTestaMovimento into fields. The fields must be set first, because the private helpers
- * read only them. FillCausaleMagazzinoResult then loads the reason through AlbeTorCommon. In
+ * defaultTestaMovimento into fields. An input that is missing, or whose value has the wrong type,
+ * stops it with an exception that names the parameter. The fields must be set first, because the
+ * private helpers that fill the result read only them.
+ * FillCausaleMagazzinoResult then loads the reason through AlbeTorCommon. In
  * header mode it adds the document numbering and the discount count. Otherwise it resolves the
  * reason's default depots. In both modes it copies the analytic split type and may set the quality
  * class from the product.
@@ -35,25 +37,26 @@
 
         protected override Type GetGenericParameterType(String ediName)
         {
-            // No typed parameter entity; all inputs come from the named Parameters collection.
+            // No typed parameter entity; all inputs come from the named Parameters collection, so
+            // CreateEDI checks their presence and type itself.
             return null;
         }
 
         protected override EntityDataInfoBase CreateEDI(String entityName)
         {
             //Valorizzo i parametri in ingresso
-            this.mCausaleMagazzino = (String)this.Parameters["causaleMagazzino"].Value;
+            this.mCausaleMagazzino = this.ReadTextParameter("causaleMagazzino");
 
             // Only prodotto is optional. When it is absent, mProdotto is not assigned here and the
             // product step below depends on its current value.
             if (this.Parameters.Contains("prodotto"))
             {
-                this.mProdotto = (String)this.Parameters["prodotto"].Value;
-            }
-            this.mDataRegistrazione = (DateTime)this.Parameters["dataRegistrazione"].Value;
-            // These unboxing casts need exactly DateTime and bool values; any other boxed type
-            // throws InvalidCastException.
-            this.mDefaultTestaMovimento = (bool)this.Parameters["defaultTestaMovimento"].Value;
+                this.mProdotto = this.ReadTextParameter("prodotto");
+            }
+            // These two need exactly DateTime and bool values: null throws ArgumentException and
+            // any other boxed type throws InvalidCastException. Nothing is converted.
+            this.mDataRegistrazione = this.ReadValueParameter<DateTime>("dataRegistrazione");
+            this.mDefaultTestaMovimento = this.ReadValueParameter<bool>("defaultTestaMovimento");
 
             //Imposto entity ed elaboro le informazioni
             this.FillCausaleMagazzinoResult();
@@ -62,6 +65,53 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns the untyped value of a named input, or throws if the input was not supplied.
+        /// </summary>
+        private object ReadRawParameter(String parameterName)
+        {
+            if (!this.Parameters.Contains(parameterName))
+            {
+                throw new ArgumentException(String.Format("Parametro obbligatorio '{0}' mancante.", parameterName), parameterName);
+            }
+            return this.Parameters[parameterName].Value;
+        }
+
+        /// <summary>
+        /// Reads a text input. A null value is allowed and returned as null.
+        /// </summary>
+        private String ReadTextParameter(String parameterName)
+        {
+            object value = this.ReadRawParameter(parameterName);
+            if (value != null && !(value is String))
+            {
+                throw CreateTypeMismatch(parameterName, typeof(String), value);
+            }
+            return (String)value;
+        }
+
+        /// <summary>
+        /// Reads a date or flag input, which must have a value of exactly the requested type.
+        /// </summary>
+        private T ReadValueParameter<T>(String parameterName) where T : struct
+        {
+            object value = this.ReadRawParameter(parameterName);
+            if (value == null)
+            {
+                throw new ArgumentException(String.Format("Parametro '{0}' senza valore: atteso {1}.", parameterName, typeof(T).Name), parameterName);
+            }
+            if (!(value is T))
+            {
+                throw CreateTypeMismatch(parameterName, typeof(T), value);
+            }
+            return (T)value;
+        }
+
+        private static InvalidCastException CreateTypeMismatch(String parameterName, Type expectedType, object value)
+        {
+            return new InvalidCastException(String.Format("Parametro '{0}' non valido: atteso {1}, ricevuto {2}.", parameterName, expectedType.Name, value.GetType().Name));
+        }
 
         private void FillCausaleMagazzinoResult()
         {
